Adding user coordinate frames works only one at a time. Somebody who wants frames at several placements needs a separate command for each, so taking them back means as many undos, while removing user coordinates already accepts a whole list. It should be possible to add frames at a list of placements as a single step: one undo removes them all, and one redo brings the same frames back in the same order. The step's text should say how many frames it adds when there are several. An empty list should fail without adding a step. Adding a single frame must behave and read exactly as today.

AddUserCoorCommand is built around exactly one frame. Its constructor takes one Transformation, copies it into _Transformation, sets the text "Add user coordinate" and runs Action. Action creates one frame through Add_UserCoordinate and keeps the result in _Br, and UndoAction takes that one reference out again. Each run ends in a single Stack call, so three placements cost three commands and three undos. The removal command is already given a list of frames, which leaves adding as the lopsided half of the pair.

The way to close the gap is to let the command hold a list of placements and a list of created frames, with one Stack and one Unstack around the whole group. The obvious alternative is a caller that loops over the existing constructor, but that is precisely what yields one history step per frame. A second class for groups would duplicate the create, put back and remove logic for no gain, since one frame is just a list of length one.

So I add a constructor taking a List<Transformation>, and the existing one passes its single placement on to it. The callers I know of hand over either the forecast point's Transformation or a Translation; both still resolve to the single-placement constructor and need no change. The public fields _Transformation and _Br stay, because other code may read them. They refer to the first placement and the first frame, which for a single frame is what they hold today.

The copying matters as much for a list as for one. The present comment explains that the frame must not move with the forecast point it was taken from, so every entry gets its own new Transformation built from the Matrix. Copying into the command's own list also means that a caller who clears or reuses the list afterwards does not disturb the command.

Redo must return the same block references and not make new ones, because a task path or a later command may probably refer to them. Action therefore keeps its two branches: with bNew true it creates a frame per placement and records each, and with bNew false it puts the recorded references back in their original order. The new branch clears the recorded frames first, so a repeated run with bNew true remembers only its own, just as assigning _Br does now. On undo I go through the frames from last to first. The form probably keeps user coordinates in an ordered list, and unwinding in reverse is the safest way to leave anything that depends on position as it was.

An empty list has no sensible meaning here. Reading the first placement in the constructor throws an ArgumentOutOfRangeException before Action runs, so no frame is created and Stack is never reached. I prefer that to a history step that does nothing. A null single placement still fails with a NullReferenceException when its Matrix is read, also before anything is added.

Take a Translation of 100, 200, 300. Today this gives one frame, one step and the text "Add user coordinate"; afterwards it gives exactly the same, with _Br being that frame. Now take two placements, that one and a Translation of 400, 0, 0. Today they need two commands, and one undo removes only the frame at 400, 0, 0. Given as a list, they become one step called "Add 2 user coordinates"; one undo removes the second frame and then the first, and redo adds the first and then the second, as the same objects.

A test should pin down the list case: two placements give two entries in _ListBr, a single undo removes both from the form, and a redo restores the identical references in order. It should also check that the single form keeps its text and its _Br, that altering the caller's list after construction changes nothing, and that an empty list throws without leaving a step behind. Whether Remove_UserCoordinate ever declines to remove a frame still has to be checked, but that question exists for a single frame as well.

@@ -56,19 +56,30 @@
     }
 
     /// <summary>
-    /// New user coordinate frame at the given placement; undo removes it, redo puts the same
-    /// frame back.
+    /// New user coordinate frames, one at each given placement, all in one step; undo removes
+    /// them, redo puts the same frames back.
     /// </summary>
     public class AddUserCoorCommand : Command
     {
         public Transformation _Transformation;
         public BlockReference _Br;
-
-        public AddUserCoorCommand(object receiver, Transformation trans) : base(receiver)
-        {
-            // A copy: the frame must not move with the forecast point it was taken from.
-            _Transformation = new Transformation(trans.Matrix);
-            _content = "Add user coordinate";
+        // All placements and their frames, in the same order; the two fields above are the first ones.
+        public List<Transformation> _ListTransformation = new List<Transformation>();
+        public List<BlockReference> _ListBr = new List<BlockReference>();
+
+        public AddUserCoorCommand(object receiver, Transformation trans) : this(receiver, new List<Transformation> { trans }) { }
+
+        public AddUserCoorCommand(object receiver, List<Transformation> listTrans) : base(receiver)
+        {
+            // Copies: a frame must not move with the forecast point it was taken from.
+            foreach (Transformation t in listTrans)
+            {
+                _ListTransformation.Add(new Transformation(t.Matrix));
+            }
+            _Transformation = _ListTransformation[0];
+            _content = _ListTransformation.Count == 1
+                ? "Add user coordinate"
+                : "Add " + _ListTransformation.Count.ToString() + " user coordinates";
             Action(true, false);
         }
 
@@ -77,11 +88,19 @@
             FactoryFrm frm = (FactoryFrm)_receiver;
             if (bNew)
             {
-                _Br = frm.Add_UserCoordinate(_Transformation);
+                _ListBr.Clear();
+                foreach (Transformation t in _ListTransformation)
+                {
+                    _ListBr.Add(frm.Add_UserCoordinate(t));
+                }
+                _Br = _ListBr[0];
             }
             else
             {
-                frm.Add_UserCoordinate(_Br);
+                foreach (BlockReference br in _ListBr)
+                {
+                    frm.Add_UserCoordinate(br);
+                }
             }
             frm.viewportLayout1.Invalidate();
             Stack(bNew);
@@ -90,7 +109,11 @@
         public override void UndoAction(bool bstepExecute = false)
         {
             FactoryFrm frm = (FactoryFrm)_receiver;
-            frm.Remove_UserCoordinate(_Br);
+            // Last one first, the reverse of the order they were added in.
+            for (int i = _ListBr.Count - 1; i >= 0; i--)
+            {
+                frm.Remove_UserCoordinate(_ListBr[i]);
+            }
             frm.viewportLayout1.Invalidate();
             Unstack();
         }
